The where helpers can only chain conditions flat. Comparison shortcuts always join with AND, and mixing AND with OR gives no parentheses, so "a and (b or c)" silently means something else unless the caller writes the brackets by hand. Callers should be able to join the less than, greater than and equals shortcuts with OR, and to nest conditions in parenthesized groups. Empty or unbalanced groups should be refused with a clear error, including when the sql is fetched or another insert or update begins. A second insert or update from the same helper must also start its own WHERE. Existing single-statement chains must produce the same sql.

The where support rests on one flag, _WhereStarted. AndWhere and OrWhere each look at it: when it is false they write WHERE and set it, and when it is true they write AND or OR. That is enough for a flat list of conditions, but the flag only knows whether the clause has begun. It has no idea whether the next condition is the first one inside a pair of parentheses.

The comment on OrWhere already admits the consequence: mixing it with AndWhere gets no parentheses. SQL binds AND tighter than OR, so the text comes out valid but with a meaning the caller probably did not intend. This is worse than a syntax error, because the database runs it and returns the wrong rows.

Take the wish "a is 1, and either b is 2 or c is 3". Today I can call WhereEq("a", 1), then WhereEq("b", 2), then OrWhere().Fld("c").EQ.Val(3). Writing p for a parameter, that yields WHERE a = p AND b = p OR c = p. A row with a = 5, b = 0 and c = 3 passes, because the OR stands alone at the outer level, although a is not 1.

Writing the parentheses by hand is possible but brittle. AndWhere() returns the builder, so a caller can append LP to it. If the next call is then WhereEq, that goes through AndWhere again, sees the flag set and writes another AND directly after the opening parenthesis, which is not valid SQL. The caller has to remember to write the first condition inside the parentheses directly on the builder and every later one through the helper. The helper should carry that knowledge itself.

So I want the helper to track groups. Two pieces of state suffice: _GroupDepth, counting the open groups, and _GroupEmpty, true from the moment a group opens until something is written in it. The decision about the keyword moves into one method, JoinWhere, with four outcomes: WHERE when the clause has not begun, nothing when a group has just opened, and otherwise OR or AND depending on which the caller asked for. AndWhere and OrWhere become thin calls to it, which also removes two nearly identical bodies that would each have needed the new case.

With that in place, AndGroup and OrGroup first join as any condition would and then write the left parenthesis, while EndGroup writes the right one. The example becomes WhereEq("a", 1).AndGroup().WhereEq("b", 2).OrWhereEq("c", 3).EndGroup(), and the text is WHERE a = p AND (b = p OR c = p). The row with a = 5, b = 0 and c = 3 is now rejected, and one with a = 1, b = 0 and c = 3 is accepted.

Nesting needs no stack. Opening an inner group passes through JoinWhere, which clears _GroupEmpty for the outer group because the inner one counts as its content; then the flag is raised again for the inner group. When the inner group ends it must already hold a condition, so the flag is false, which is also right for the outer group. A counter and a boolean therefore describe every depth. Two AndGroup calls at the very start give WHERE followed by two left parentheses, with no stray keyword between them.

I considered a group method that takes a delegate and closes the parenthesis by itself, which would make unbalanced groups impossible. Everything here is a fluent chain, though, and paired calls read like the LP and RP the builder already offers. They also let a caller open a group in one method and fill it in a loop. The price is that balance has to be checked, and I accept that.

The checks sit where a mistake becomes certain. EndGroup throws an InvalidOperationException when no group is open, and another when the group has no condition, since an empty pair of parentheses is not a condition. GetSql throws when a group is still open. For callers who never open a group the depth stays 0, so GetSql hands back the same builder as now. The DotSql property stays the way to reach the builder in the middle of a chain, and it does not check.

The comparison shortcuts need an OR form too, otherwise groups are awkward to fill: WhereGt and WhereEq both start from AndWhere, and a group joined only by AND has no purpose. OrWhereLt, OrWhereGt and OrWhereEq start from OrWhere instead and hand the value to Val in the same way, so it remains a parameter. I prefer separate methods to an extra argument on the existing ones, because the signatures callers use today stay exactly as they are and the joining word is readable at the call site.

There is a neighbouring fault in the same state. Update writes its table and SET without touching _WhereStarted, and so do both Insert methods when they begin. The builder creates its helper with new DotSqlUtil(this), so one helper can well serve several statements on that builder. If Update("t", ...) is followed by WhereEq("id", 1), and then Update("u", ...) by WhereEq("id", 2), the second condition is joined with AND although that statement has no WHERE at all. Now that group state lives beside this flag, leaving the flag stale between statements would make the new behaviour unreliable as well.

I therefore have Insert and Update call ResetWhere just before they write anything. It first makes sure no group is left open, since starting a new statement inside one can only yield broken text, and then lowers _WhereStarted. In the example the second condition now gets its own WHERE. The call comes after the argument checks, so a bad fields array still raises the same ArgumentException and leaves the where state alone. _GroupEmpty needs no separate reset: it can only be true while the depth is above 0, and the check has ruled that out.

One limit remains on purpose. A statement started directly on the builder does not pass through these methods, so the helper does not learn of it and the flag stays as it was. Detecting that would mean changing the builder, which is a wider matter than the helper's conditions.

Tests should pin the plain chains first: one condition gives WHERE, a second gives AND or OR, exactly as before. Then they should cover a group as the very first condition, a group after another condition, a group inside a group, and an OrWhereEq that comes first in its group and so gets no keyword. The errors deserve one case each: ending without opening, ending an empty group, fetching the sql with a group open, and starting an Update with a group open. Last, two updates in a row from one helper should each carry their own WHERE.

@@ -9,9 +9,13 @@
 		protected DotSqlBuilder _DotSql;
 		/// <summary>
 		/// Tracks whether WHERE has been written, so the first condition gets WHERE and later ones
-		/// AND or OR.
+		/// AND or OR. The first condition inside a group gets none of them.
 		/// </summary>
 		protected bool _WhereStarted = false;
+		/// <summary>The number of condition groups that are currently open</summary>
+		protected int _GroupDepth = 0;
+		/// <summary>True from the opening of a group until something is written in it</summary>
+		protected bool _GroupEmpty = false;
 
 		#endregion Members
 
@@ -51,6 +55,7 @@
 			if (fields.Length % 2 != 0) {
 				throw new System.ArgumentException("The fields array must contain an even number of elements, which consist of name, value combinations.", "fields");
 			}
+			ResetWhere();
 			_DotSql = _DotSql.Insert.Tbl(tblName);
 			_DotSql = _DotSql.LP;
 			for (int i = 0; i < fields.Length; i = i + 2) {
@@ -91,6 +96,7 @@
 			if (fields.Length == 0) {
 				throw new System.ArgumentException("The fields array must contain one or more database fields.", "fields");
 			}
+			ResetWhere();
 			_DotSql = _DotSql.Insert.Tbl(tblName);
 			_DotSql = _DotSql.LP;
 			for (int i = 0; i < fields.Length; i = i + 1) {
@@ -126,6 +132,7 @@
 			if (fields.Length % 2 != 0) {
 				throw new System.ArgumentException("The fields array must contain an even number of elements, which consist of name, value combinations.", "fields");
 			}
+			ResetWhere();
 			_DotSql = _DotSql.Update.Tbl(tblName).Set;
 			for (int i = 0; i < fields.Length; i = i + 2) {
 				if (fields[i] is DbField) {
@@ -142,31 +149,89 @@
 		}
 
 		/// <summary>
-		/// Begins the WHERE clause or joins the next condition with AND.
+		/// Begins the WHERE clause or joins the next condition with AND. The first condition of a
+		/// group gets no keyword.
 		/// </summary>
 		public DotSqlBuilder AndWhere() {
-			if (_WhereStarted) {
-				_DotSql = _DotSql.And;
-			}
-			else {
+			return JoinWhere(false);
+		}
+
+		/// <summary>
+		/// Joins with OR after the first condition. Mixing with AndWhere gets no parentheses by
+		/// itself; AndGroup and OrGroup write them.
+		/// </summary>
+		public DotSqlBuilder OrWhere() {
+			return JoinWhere(true);
+		}
+
+		/// <summary>
+		/// Writes the keyword that the next condition needs: WHERE, AND, OR or none.
+		/// </summary>
+		protected DotSqlBuilder JoinWhere(bool useOr) {
+			if (!_WhereStarted) {
 				_DotSql = _DotSql.Where;
 				_WhereStarted = true;
 			}
-			return _DotSql;
-		}
-
-		/// <summary>
-		/// Joins with OR after the first condition, so mixing with AndWhere gets no parentheses.
-		/// </summary>
-		public DotSqlBuilder OrWhere() {
-			if (_WhereStarted) {
-				_DotSql = _DotSql.Or;
-			}
-			else {
-				_DotSql = _DotSql.Where;
-				_WhereStarted = true;
-			}
-			return _DotSql;
+			else if (!_GroupEmpty) {
+				_DotSql = useOr ? _DotSql.Or : _DotSql.And;
+			}
+			_GroupEmpty = false;
+			return _DotSql;
+		}
+
+		/// <summary>
+		/// Joins with AND and opens a parenthesized group of conditions, closed by EndGroup.
+		/// </summary>
+		public DotSqlUtil AndGroup() {
+			AndWhere();
+			return OpenGroup();
+		}
+
+		/// <summary>
+		/// Joins with OR and opens a parenthesized group of conditions, closed by EndGroup.
+		/// </summary>
+		public DotSqlUtil OrGroup() {
+			OrWhere();
+			return OpenGroup();
+		}
+
+		protected DotSqlUtil OpenGroup() {
+			_DotSql = _DotSql.LP;
+			_GroupDepth = _GroupDepth + 1;
+			_GroupEmpty = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Closes the group opened last, which must contain one or more conditions.
+		/// </summary>
+		public DotSqlUtil EndGroup() {
+			if (_GroupDepth == 0) {
+				throw new System.InvalidOperationException("There is no open condition group to end.");
+			}
+			if (_GroupEmpty) {
+				throw new System.InvalidOperationException("A condition group must contain one or more conditions.");
+			}
+			_DotSql = _DotSql.RP;
+			_GroupDepth = _GroupDepth - 1;
+			return this;
+		}
+
+		/// <summary>
+		/// Makes sure that every opened group has been ended.
+		/// </summary>
+		protected void CheckGroupsEnded() {
+			if (_GroupDepth != 0) {
+				throw new System.InvalidOperationException("A condition group is still open and must be ended first.");
+			}
+		}
+
+		/// <summary>
+		/// Prepares for a new statement, whose first condition gets its own WHERE.
+		/// </summary>
+		protected void ResetWhere() {
+			CheckGroupsEnded();
+			_WhereStarted = false;
 		}
 
 		/// <summary>
@@ -177,17 +242,45 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Less than condition, joined with OR after the first condition.
+		/// </summary>
+		public DotSqlUtil OrWhereLt(string field, object value) {
+			OrWhere().Fld(field).LT.Val(value);
+			return this;
+		}
+
 		public DotSqlUtil WhereGt(string field, object value) {
 			AndWhere().Fld(field).GT.Val(value);
 			return this;
 		}
 
+		/// <summary>
+		/// Greater than condition, joined with OR after the first condition.
+		/// </summary>
+		public DotSqlUtil OrWhereGt(string field, object value) {
+			OrWhere().Fld(field).GT.Val(value);
+			return this;
+		}
+
 		public DotSqlUtil WhereEq(string field, object value) {
 			AndWhere().Fld(field).EQ.Val(value);
 			return this;
 		}
 
+		/// <summary>
+		/// Equals condition, joined with OR after the first condition.
+		/// </summary>
+		public DotSqlUtil OrWhereEq(string field, object value) {
+			OrWhere().Fld(field).EQ.Val(value);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the dot sql object. Every condition group must have been ended.
+		/// </summary>
 		public DotSqlBuilder GetSql() {
+			CheckGroupsEnded();
 			return _DotSql;
 		}
 
